A 2D object cannot keep a depth. Every time its position changes, its scene object's z is forced to 0. This wipes out any layering set on the transform. In locate mode it also flattens a physics body back to z = 0 whenever the body moves far enough for the position to be picked up.

Objects should be able to hold a depth value, read it back and set it together with x and y. Moving in 2D should keep that depth. Locate mode should take the scene object's z over instead of discarding it. Objects that never set a depth must behave exactly as they do today.

Today the object keeps only a 2D position in `posite`. The only place that writes it to the scene is `onChangePosite`, which builds `new Vector3(posite.x, posite.y, 0)`. Its own comment says z is always forced to 0 and overwrites any depth set on the transform. So there is no way to give an object a z-order that survives. Even if someone sets `transform.position.z` by hand through `getGameObject()`, the next `setPosite`, `setPositeX` or `setPositeY` puts it back to 0. For a 2D engine built on Unity this matters, because z is the cheapest way to decide what draws in front of what.

Locate mode shows the same weakness in a worse form. In the rigidbody branch of `process`, the x and y of the transform are copied into `newPosite`. When the distance from the stored `posite` reaches 0.8, `posite` is replaced and `onChangePosite` runs, and that writes z = 0 back onto the physics body. A body that sits at z = 5 is therefore snapped to z = 0 the first time it moves 0.8 units or more. The branch without a rigidbody copies x, y and the rotation straight into the fields without calling hooks, so it does not flatten anything. It still loses the z, though, because there is nowhere to store it.

My plan is to give the object a third stored value, `depth`, next to `posite`, `rotate` and `scale`. It starts at 0 in the constructor. A small region gets a setter and getter pair, `setDepth` and `getDepth`, in the same shape as the scale and rotate pairs. The setter stores the value and calls a new protected virtual hook, `onChangeDepth`, just as `setScale` calls `onChangeScale`. `onChangePosite` then uses `depth` as z instead of the literal 0, and its comment changes to say so. With depth at its default of 0, every write that happens today produces exactly the same `Vector3` as before. That is the property the audio managers rely on: they create plain objects, call `setPosite` with a 2D value and never touch depth.

I also want a way to set position and depth together, so a caller placing a sprite on a layer does not trigger two transform writes. I add a three-float overload, `setPosite(float, float, float)`, which stores all three values and calls `onChangePosite` once. I deliberately do not add a `Vector3` overload. Unity converts `Vector3` to `Vector2` implicitly, so any caller that passes a `Vector3` to `setPosite` today compiles against the `Vector2` overload. A new `Vector3` overload would win overload resolution and quietly start changing depth for those callers. The managers pass values from other getters whose return types I have not checked, so I avoid that risk. The three-float overload cannot collide with the existing `(float, float)` and `Vector2` ones. `getPosite` keeps returning a `Vector2`.

The hook `onChangeDepth` needs more care than a copy of `onChangePosite`. The obvious version would write `new Vector3(posite.x, posite.y, depth)`. In locate mode, though, `posite` can lag the body by up to 0.8 units, because small moves are ignored. If a depth change wrote the stale x and y, it would pull the body back toward where it was last recorded. So the hook reads the current `transform.position`, replaces only z and writes it back. x and y stay whatever the transform holds. Outside locate mode those already equal `posite`, because every posite change writes them.

In the rigidbody branch of `process` I read `transform.position.z` before the x/y check. If it differs from `depth`, I store it and call `onChangeDepth`, the same way the rotation block stores the new angle and calls `onChangeRotate`. Because the hook only writes z, and the z it writes is the one just read, the call does not disturb the body. It gives subclasses the same notification they already get for rotation. The order matters: depth is taken over before the 0.8 threshold test, so if `onChangePosite` runs in the same frame it writes the body's real z and not a stale one. I use an exact float compare for z, as the rotation block does, rather than a threshold. Depth is a layering value, and a threshold would let a body keep a slightly wrong layer indefinitely.

In the branch without a rigidbody I copy z into `depth` alongside x and y. That branch copies directly and runs no hooks, and its comment says so. I keep it that way, so the comment stays true and the branch stays as light as it is now.

Here is a concrete case of the locate fix. A rigidbody object has stored `posite` (2, 4) and its body sits at (3, 4, 5). Under the present lines, the distance is 1.0, which is at least 0.8, so `posite` becomes (3, 4) and the transform is set to (3, 4, 0). The body drops five units in z. Under the new lines, `process` first sees z = 5 against depth 0, stores 5 and writes z = 5 onto a transform that already has it. The posite check then writes (3, 4, 5). The body stays where physics put it.

A second case uses the setters. A caller runs `setDepth(-2)` and then `setPosite(1, 1)` on an object that has a scene object. Today there is no depth to set, and the transform ends at (1, 1, 0). With the change, `setDepth` writes z = -2 while keeping x and y, and `setPosite` writes (1, 1, -2). The three-float `setPosite(1, 1, -2)` reaches the same transform in one write.

Subclasses need a thought. `CDrawed` derives from this class and probably overrides some of the `onChange` hooks to move its own drawing data. If it overrides `onChangePosite` without calling the base, its transform would not pick up depth through that path. It would still get it through `onChangeDepth`, which it does not yet override, so the base version runs. `CViewDialog` and the purchases dialog use the object only for a scene object and GUI, so depth stays 0 for them and nothing changes. Whether `CDrawed` should react to depth in its own rendering still has to be checked, but that belongs to that class.

One caller-visible change is intended, and the task names it. A locate-mode object with a rigidbody no longer has its z reset to 0 when it moves. Anything that silently relied on that flattening would now see the body keep its z. I consider that the bug being fixed rather than behaviour worth preserving. For every object that never sets depth and has its transform at z = 0, all writes are identical to today's.

I leave out a few things on purpose. I do not change the 0.8 threshold or the exact rotation compare, and I do not change `release`, the audio source handling or the GUI methods. None of them concern depth. Scale keeps its z at 1, which is unrelated to position depth.

A test should pin down four things. First, a fresh object reports depth 0, and `setPosite` with two floats or a `Vector2` still gives a transform z of 0. Second, `setDepth` followed by any of the posite setters keeps that z. Third, `setDepth` on its own leaves the transform's x and y untouched. Fourth, in locate mode with a rigidbody at a non-zero z, moving the body by 0.8 or more updates `posite` without resetting z, and `getDepth` reports the body's z after `process`. A case without a rigidbody should show `getDepth` tracking the transform's z after `process`.

@@ -7,6 +7,7 @@
 	private float rotate;
 	private bool rotateUp;
 	private Vector2 scale;
+	private float depth;
 	private bool locateFromObject;
 	private GameObject gameObject;
 	private AudioSource audioSource;
@@ -20,6 +21,7 @@
 		rotate = 0;
 		rotateUp = true;
 		scale = new Vector2(1, 1);
+		depth = 0;
 		audioSource = null;
 	}
 	
@@ -111,6 +113,15 @@
 		onChangePosite();
 	}
 	
+	//! установить координаты и глубину одним вызовом
+	public void setPosite(float PosX, float PosY, float Depth)
+	{
+		posite.x = PosX;
+		posite.y = PosY;
+		depth = Depth;
+		onChangePosite();
+	}
+	
 	//! вернуть координаты
 	public Vector2 getPosite()
 	{
@@ -167,6 +178,21 @@
 	}
 #endregion
 	
+#region DEPTH
+	//! установить глубину (координату Z) объекта
+	public void setDepth(float _depth)
+	{
+		depth = _depth;
+		onChangeDepth();
+	}
+	
+	//! вернуть глубину (координату Z) объекта
+	public float getDepth()
+	{
+		return depth;
+	}
+#endregion
+	
 #region ROTATE
 	//! установить угол поворота в градусах
 	public void setRotate(float rot)
@@ -214,6 +240,14 @@
 		{
 			if (gameObject != null && gameObject.rigidbody != null)
 			{
+				// Depth is taken over first, so a following onChangePosite keeps the body's z.
+				float newDepth = gameObject.transform.position.z;
+				if (newDepth != depth)
+				{
+					depth = newDepth;
+					onChangeDepth();
+				}
+				
 				Vector2 newPosite;
 				newPosite.x = gameObject.transform.position.x;
 				newPosite.y = gameObject.transform.position.y;
@@ -246,6 +280,7 @@
 				Vector3 tAxis;
 				posite.x = gameObject.transform.position.x;
 				posite.y = gameObject.transform.position.y;
+				depth = gameObject.transform.position.z;
 				gameObject.transform.rotation.ToAngleAxis(out rotate, out tAxis);
 				rotateUp = (tAxis.z >= 0.0f);
 			}
@@ -357,8 +392,21 @@
 	{
 		if (gameObject != null)
 		{
-			// z is always forced to 0, overwriting any depth set on the transform.
-			gameObject.transform.position = new Vector3(posite.x, posite.y, 0);
+			// z comes from the stored depth, so a 2D move keeps the object's layer.
+			gameObject.transform.position = new Vector3(posite.x, posite.y, depth);
+		}
+	}
+	
+	//! изменена глубина объекта
+	protected virtual void onChangeDepth()
+	{
+		if (gameObject != null)
+		{
+			// Only z is written; x and y stay as the transform holds them, because in locate
+			// mode posite may lag the body and must not pull it back.
+			Vector3 pos = gameObject.transform.position;
+			pos.z = depth;
+			gameObject.transform.position = pos;
 		}
 	}
 
